Adding a measured curve to a ReflectanceSpectrum can leave it half changed. If the array handed to Add is shorter than the 31 samples, the leading samples are already increased when the exception comes, and the rest are not. A caller that drops the bad reading and carries on averaging then gets a mean curve that is silently wrong. An Add that fails should leave the spectrum exactly as it was. Add and Div should also stop spelling out every sample by hand. Results for good input, the exceptions thrown and the public members must stay the same.

Add today is a list of 31 compound assignments, one per sample, each reading one element of ref31 and writing the field straight away. Reading and writing are interleaved, so the method has no moment at which it knows that the whole array is usable before it starts to change the object. With a complete curve that does not matter. With a short one it does, because the failure arrives somewhere in the middle of the list.

Take an empty spectrum and call Add with a two-element array holding 0.2 and 0.4. Under the present lines Value1 becomes 0.2, Value2 becomes 0.4, and the Value3 line then throws IndexOutOfRangeException. The object survives that exception with two samples raised and 29 still at zero. It looks like an ordinary curve, and nothing in it says that it is broken.

The damage shows up later. Suppose the caller catches the exception, skips that reading, adds one good curve whose first sample is 0.4, and divides by a count of 1. Value1 now ends near 0.6 although the only accepted reading said 0.4. Summing and then dividing is the use that the header comment describes for this pair of methods, so a rejected reading that leaks into the sum defeats the main purpose of Add.

The cure is to separate computing from storing. I take the current curve as an array, add ref31 to it in a loop, and write the result back only once the loop has finished. The comment on Values says that it builds a new array on every call and that changing its elements does not touch the fields, so it already gives me the scratch copy I need. If ref31 runs out, the exception leaves from inside the loop while only that copy has been altered.

With the same two-element input, the new Add raises the first two elements of the copy, throws IndexOutOfRangeException at index 2, and never reaches the store. Every sample stays at 0.0. Adding the good curve and dividing by 1 then gives 0.4 for Value1, which is what the caller expects from a single accepted reading.

I could instead check ref31.Length at the top of Add and throw. That also protects the sum, but I would have to pick an exception and keep it in step with what callers get today. It would also leave the long list of assignments in place. Letting the array access fail naturally keeps the same exception types without a second rule about length. A null array still gives NullReferenceException, now from the first pass of the loop.

What is missing for this approach is a way back from an array to the fields. The array constructor already holds exactly that list, with ref31[0] going to Value1 and so on. Writing it out a second time would be a poor trade, so I give that body its own private method, setValues, and let the constructor call init and then setValues. Constructing from an array does the same work in the same order as before.

I keep setValues private. It writes field by field, so a short array would stop it halfway, which is the very fault I am removing from Add. That is harmless in the constructor, because a constructor that throws hands no object to the caller. It is also harmless in Add and Div, because they pass a full array that came from Values. Its comment states this expectation, so that a later caller does not feed it an unchecked measurement directly.

A public setter on Values would read nicely, but it would widen the type's surface and offer outsiders the same partial write. The named ValueN properties have to stay as they are in any case: StandardsWindow assigns them one at a time, and ColorDrawDown constructs a spectrum from ref31OnBlack. Neither kind of use is touched, since no public signature changes and the constructor still takes what it took.

Div does not have the half-finished problem, because dividing doubles never throws, not even for a div of 0. I still move it to the same shape, since it is the other half of the averaging and its 31 lines repeat the same field list. Leaving it would mean two styles of arithmetic side by side, and one more place where a mistyped sample number could hide. After this, Add and Div each state only their operation.

The numbers for good input do not move. For a first sample of 0.2 followed by 0.4, both forms do the same double addition and then the same division by 2, so the stored value is the double nearest to what that arithmetic gives, about 0.3, in either case. The loop visits samples independently, so there is no reordering that could alter rounding. Dividing by 0 still turns positive samples into positive infinity and zero samples into NaN.

An array longer than the curve is the other case to preserve. The present Add reads index 30 last and ignores anything after it. The new loop is bounded by the length of the curve's own array rather than by ref31.Length, so a 32-element input still has its last element ignored. Looping over ref31 instead would be a mistake twice over: a long array would start to throw, and a short one would pass quietly as a partial sum.

The cost is one small temporary array per call to Add or Div, plus one pass to write the fields. For 31 doubles I consider that negligible next to taking a measurement. The comments need a little care too: the header should say that results are worked out before they are stored, the one on Values should point to the method that takes the same order, and the one on Add should promise the unchanged state on failure.

Tests should pin the failure first: fill a spectrum with distinct values, call Add with a 30-element array, expect IndexOutOfRangeException, and compare all 31 samples with what they were. Null deserves the same check with NullReferenceException. Beyond that, a curve of 31 distinct values should survive the array constructor and come back from Values in the same order. An Add of distinct values followed by Div should match a per-sample calculation, which would catch any swapped index, and a 32-element array should behave like its first 31 elements.

@@ -2,7 +2,9 @@
  * Stores a reflectance curve as 31 serializable doubles and does arithmetic and conversion on it.
  * Values packs the fields into a fresh 31-element array in order, and IsEmpty, Equals and
  * ToMainColor read the curve through it. The array constructor and Add take an array whose element
- * i feeds Value(i+1). Add and Div change the fields in place, so summing curves with Add and then
+ * i feeds Value(i+1), and setValues is the one place that stores such an array. Add and Div work
+ * out all 31 results before storing any of them, so an Add that fails leaves the curve as it was.
+ * Both change this object rather than return a new one, so summing curves with Add and then
  * dividing by their count leaves the mean curve. ToMainColor turns the curve into a MainColor,
  * copying descriptive data from a standard colour and computing Lab, RGB and density from the
  * curve.
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// Builds a new array on every call, so changing its elements does not touch the fields;
-        /// index 0 is Value1 and index 30 is Value31.
+        /// index 0 is Value1 and index 30 is Value31. setValues takes an array in this same order.
         /// </summary>
         public double[] Values
         {
@@ -249,6 +251,20 @@
         public ReflectanceSpectrum(double[] ref31)
         {
             this.init();
+            this.setValues(ref31);
+        }
+
+        #endregion
+
+        #region Array Helper
+
+        /// <summary>
+        /// Stores ref31[0] through ref31[30] in Value1 through Value31, the reverse of Values. The
+        /// fields are written one by one, so a short array would stop it halfway: on an object that
+        /// is already in use, pass only a complete array, such as one obtained from Values.
+        /// </summary>
+        void setValues(double[] ref31)
+        {
             this.Value1 = ref31[0];
             this.Value2 = ref31[1];
             this.Value3 = ref31[2];
@@ -289,41 +305,17 @@
         /// <summary>
         /// Adds each element to the matching sample in place, with the same 31-element requirement
         /// as the array constructor. Example: an empty spectrum given Add of a curve with Value1
-        /// 0.2 and then one with 0.4 holds 0.6, and Div(2) then leaves 0.3.
+        /// 0.2 and then one with 0.4 holds 0.6, and Div(2) then leaves 0.3. When a short or null
+        /// array makes it throw, every sample keeps the value it had before the call.
         /// </summary>
         public void Add(double[] ref31)
         {
-            this.Value1 += ref31[0];
-            this.Value2 += ref31[1];
-            this.Value3 += ref31[2];
-            this.Value4 += ref31[3];
-            this.Value5 += ref31[4];
-            this.Value6 += ref31[5];
-            this.Value7 += ref31[6];
-            this.Value8 += ref31[7];
-            this.Value9 += ref31[8];
-            this.Value10 += ref31[9];
-            this.Value11 += ref31[10];
-            this.Value12 += ref31[11];
-            this.Value13 += ref31[12];
-            this.Value14 += ref31[13];
-            this.Value15 += ref31[14];
-            this.Value16 += ref31[15];
-            this.Value17 += ref31[16];
-            this.Value18 += ref31[17];
-            this.Value19 += ref31[18];
-            this.Value20 += ref31[19];
-            this.Value21 += ref31[20];
-            this.Value22 += ref31[21];
-            this.Value23 += ref31[22];
-            this.Value24 += ref31[23];
-            this.Value25 += ref31[24];
-            this.Value26 += ref31[25];
-            this.Value27 += ref31[26];
-            this.Value28 += ref31[27];
-            this.Value29 += ref31[28];
-            this.Value30 += ref31[29];
-            this.Value31 += ref31[30];
+            // The sum is built in a copy, so if ref31 runs out the loop throws before any field
+            // has changed. The bound is the curve's own length: extra elements are ignored.
+            var sum = this.Values;
+            for (int i = 0; i < sum.Length; i++)
+                sum[i] += ref31[i];
+            this.setValues(sum);
         }
 
         /// <summary>
@@ -333,37 +325,10 @@
         /// </summary>
         public void Div(double div)
         {
-            this.Value1 = this.Value1 / div;
-            this.Value2 = this.Value2 / div;
-            this.Value3 = this.Value3 / div;
-            this.Value4 = this.Value4 / div;
-            this.Value5 = this.Value5 / div;
-            this.Value6 = this.Value6 / div;
-            this.Value7 = this.Value7 / div;
-            this.Value8 = this.Value8 / div;
-            this.Value9 = this.Value9 / div;
-            this.Value10 = this.Value10 / div;
-            this.Value11 = this.Value11 / div;
-            this.Value12 = this.Value12 / div;
-            this.Value13 = this.Value13 / div;
-            this.Value14 = this.Value14 / div;
-            this.Value15 = this.Value15 / div;
-            this.Value16 = this.Value16 / div;
-            this.Value17 = this.Value17 / div;
-            this.Value18 = this.Value18 / div;
-            this.Value19 = this.Value19 / div;
-            this.Value20 = this.Value20 / div;
-            this.Value21 = this.Value21 / div;
-            this.Value22 = this.Value22 / div;
-            this.Value23 = this.Value23 / div;
-            this.Value24 = this.Value24 / div;
-            this.Value25 = this.Value25 / div;
-            this.Value26 = this.Value26 / div;
-            this.Value27 = this.Value27 / div;
-            this.Value28 = this.Value28 / div;
-            this.Value29 = this.Value29 / div;
-            this.Value30 = this.Value30 / div;
-            this.Value31 = this.Value31 / div;
+            var quotient = this.Values;
+            for (int i = 0; i < quotient.Length; i++)
+                quotient[i] = quotient[i] / div;
+            this.setValues(quotient);
         }
 
         /// <summary>
